Every lateral bar entry accepts LedOn, LedOn2, ledColor and led2Color, but setting them only stores a value: nothing on screen changes, so an entry cannot signal a condition to the operator. Make both indicators appear on main entries and on single-function entries. Each should show in its own colour while on, disappear while off, follow later colour changes at once and keep a fixed place whatever the other one does. Taps must still reach the button, and the opened-functions badge must look as it does now. Existing assignments and the black default colours must keep working; entries without a button just remember the values.

The entry already has a public way to talk about two indicators. LedOn and LedOn2 are properties with setters, and ledColor and led2Color are public fields initialised to Color.FromRgb(0, 0, 0). What is missing is the other half: the setters assign _ledOn and _ledOn2 and stop there, and a field cannot react to being assigned at all. No view is tied to any of the four values in these places.

A concrete case shows the gap. Take an entry for a single function and set ledColor to Color.Green, then LedOn to true. Today _ledOn becomes true, LedOn reads back true, the colour field holds green, and the content of the border is still only the button. With the new code the same two assignments leave ledView.Color green and ledView.IsVisible true, so a green square appears in the top left corner of the entry. Setting LedOn back to false hides it again, and the colour is kept for next time.

The lamps have to live inside the rounded border of each entry. The panel takes a sub-function's roundedcontrol and puts it into the parent's content1, so anything attached to the entry's own Children would never travel with it. Placing the lamps in the border's content means they go wherever the border goes, and the panel needs no knowledge of them.

For the drawing itself I use BoxView from Xamarin.Forms. CircleLabel is already used for the badge and would give a round shape, but here it only ever receives a size and a text, and I do not want to rest the feature on how it treats a background colour. A BoxView has a plain Color property and that is all a lamp needs. The result is a small square of 8 units, which is acceptable for an indicator.

Both lamps sit in a small grid with two fixed columns of 8 units and a gap of 3. A horizontal StackLayout would be shorter, but it collapses invisible children: with the first lamp off and the second on, the second would slide into the first one's place and the operator could not tell them apart by position. With absolute columns, LedOn2 alone always lights the right-hand square, and the left slot stays empty.

All painting goes through one method, UpdateLeds, which copies the two colours and the two flags to the views. The four setters call it, and BuildLedPanel calls it once after creating the views. That keeps a single answer to what the lamps should look like, and the order of assignments stops mattering: LedOn before ledColor ends in the same picture as ledColor before LedOn.

To make colour changes visible at once, ledColor and led2Color have to become properties. Their names, type and public access stay, so ordinary reads and assignments compile as before. Only passing one of them by ref or looking it up by reflection as a field would break, and I consider both unlikely here, though a quick search is worthwhile. The _ledOn and _ledOn2 fields stay public, but writing to them directly skips the repaint until the next setter call, so they get a comment saying so.

The header of a main entry needs more than an extra child. Its two branches, with and without menu compaction, each build an equivalent AbsoluteLayout, give the button the same bounds, and assign rb.Content and roundedcontrolmb. Adding the lamps there as it stands would mean writing the same lines twice. I therefore build the layout and place the button once, let the condition cover only the badge, and finish with the lamps and the border assignment in common.

The badge must come out unchanged from that restructuring. With compaction on, the present code creates a CircleLabel, throws it away and creates another; one instance is enough, and it still gets width and height 15, the text "0" and the bounds 75, -8, 30, 30. With compaction off, badgeOpenedFunction is still a bare label that is not placed anywhere. The layout then holds button, badge and lamps in the first case, and button and lamps in the second.

The lamp strip starts at 4, 4 and is two sizes plus one gap wide, so 8 * 2 + 3 = 19 units by 8. It ends at x 23, well left of the badge at x 75. It is added last and so is drawn over the button, which probably means a slight overlap with the icon's corner; that is the price of not shrinking the button.

Lying over the button raises the question of taps. Both the strip and each lamp are marked InputTransparent, so a touch on the corner goes through to the button underneath. I set it on the children as well as the strip, because I would rather not depend on how a given version passes the setting down. For the compact entry the button moves from being the border's direct content into a one-cell grid, where its width of 60 and its centred alignment still apply. The description of that constructor says the border holds the button directly, so that sentence has to change too.

Entries made with the parameterless constructor have no lamps, and the panel does create such placeholders. UpdateLeds returns early when the views are missing, so setting LedOn there stores the value exactly as it does today. This is a normal kind of instance and not a mistake, hence a quiet return and no exception.

Two consequences deserve attention. Code that already sets LedOn will start to show something, which is the purpose, but with the untouched black default the lamp may be hard to see on a dark border, so callers should choose a colour. I keep the default because code that reads it may rely on it. The other point is threading: the setters now touch views, so they belong on the UI thread, and any assignment from background work still has to be checked.

A test should construct an entry from a Function, assert that both lamps start hidden, then set LedOn2 with a red led2Color and check that only led2View is visible and red. Changing led2Color to blue while it is on should change the view straight away. The same checks belong on a MainFunction entry with compaction on and off, together with the child count of the header layout, three and two. Finally, a placeholder should accept LedOn = true and read it back without failing.

@@ -6,7 +6,8 @@
  * texts. The stato setter sets child visibility and button text from panel state read through
  * MasterContent.GetMasterContent.lateralPanel and LateralPanel.statoPreferitoAperto. The Set*Color
  * methods restyle the borders, and the click handlers change panel selection and state, then call
- * RebuilColorMainFunction and SetScroll.
+ * RebuilColorMainFunction and SetScroll. Entries with a button also carry two small lamps, driven
+ * by LedOn, LedOn2, ledColor and led2Color.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -21,6 +22,7 @@
     public class BarFunction : StackLayout
     {
         //Non  visibile
+        // Assigning these two fields directly does not repaint the lamps; use LedOn and LedOn2.
         public bool _ledOn = false;
         public bool _ledOn2 = false;
         /// <summary>
@@ -172,6 +174,9 @@
         }
 
         //Visibile
+        /// <summary>
+        /// Shows or hides the first lamp, painted with ledColor.
+        /// </summary>
         public bool LedOn
         {
             get
@@ -181,8 +186,12 @@
             set
             {
                 _ledOn = value;
-            }
-        }
+                UpdateLeds();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the second lamp, painted with led2Color.
+        /// </summary>
         public bool LedOn2
         {
             get
@@ -192,6 +201,7 @@
             set
             {
                 _ledOn2 = value;
+                UpdateLeds();
             }
         }
         public MainFunction mainFunction { get; set; }
@@ -209,8 +219,83 @@
         /// visibility and text update done by the stato setter.
         /// </summary>
         public int _stato = (int)LeftBarState.LeftBarMax;
-        public Color ledColor = Color.FromRgb(0, 0, 0);
-        public Color led2Color = Color.FromRgb(0, 0, 0);
+        private Color _ledColor = Color.FromRgb(0, 0, 0);
+        private Color _led2Color = Color.FromRgb(0, 0, 0);
+        /// <summary>
+        /// Black until a caller chooses another color; a change shows at once while the lamp is on.
+        /// </summary>
+        public Color ledColor
+        {
+            get
+            {
+                return _ledColor;
+            }
+            set
+            {
+                _ledColor = value;
+                UpdateLeds();
+            }
+        }
+        public Color led2Color
+        {
+            get
+            {
+                return _led2Color;
+            }
+            set
+            {
+                _led2Color = value;
+                UpdateLeds();
+            }
+        }
+
+        // Side of a lamp, space between the two, and distance from the top left corner.
+        private const double LedSize = 8;
+        private const double LedGap = 3;
+        private const double LedOffset = 4;
+
+        public BoxView ledView { get; private set; }
+        public BoxView led2View { get; private set; }
+
+        /// <summary>
+        /// Creates both lamps in fixed columns, so each keeps its place while the other is hidden.
+        /// </summary>
+        private Grid BuildLedPanel()
+        {
+            ledView = BuildLed();
+            led2View = BuildLed();
+
+            // Input passes through, because the lamps lie over the button.
+            Grid panel = new Grid { RowSpacing = 0, ColumnSpacing = LedGap, InputTransparent = true };
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(LedSize, GridUnitType.Absolute) });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LedSize, GridUnitType.Absolute) });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LedSize, GridUnitType.Absolute) });
+            panel.Children.Add(ledView, 0, 0);
+            panel.Children.Add(led2View, 1, 0);
+
+            UpdateLeds();
+            return panel;
+        }
+
+        private static BoxView BuildLed()
+        {
+            return new BoxView { WidthRequest = LedSize, HeightRequest = LedSize, InputTransparent = true };
+        }
+
+        /// <summary>
+        /// Copies flags and colors to the lamps. Placeholder instances have no lamps and only keep
+        /// the values.
+        /// </summary>
+        private void UpdateLeds()
+        {
+            if (ledView == null || led2View == null)
+                return;
+
+            ledView.Color = _ledColor;
+            ledView.IsVisible = _ledOn;
+            led2View.Color = _led2Color;
+            led2View.IsVisible = _ledOn2;
+        }
 
         /// <summary>
         /// Placeholder instance with an empty MainFunction and three empty layouts; it adds nothing
@@ -286,59 +371,46 @@
 
             button.BackgroundColor = Color.Transparent;
 
+            var content = new AbsoluteLayout()
+            {
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+
+            };
+
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.None);
+            // With flags None the bounds are in absolute units: the button sits at the origin,
+            // WidthLatBarNormal - 30 wide and HeightLatBar tall.
+            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 00, MasterContent.WidthLatBarNormal - 30, MasterContent.HeightLatBar));
+            content.Children.Add(button);
+
             // A badge is always created, so badgeOpenedFunction is never null, but it is placed in
-            // the layout only when menu compaction is active; that branch replaces it with a fresh
-            // instance.
+            // the layout only when menu compaction is active.
             badgeOpenedFunction = new CircleLabel();
             if (MasterContent.GetMasterContent.IsAttivaCompattazioneMenu)
             {
-                badgeOpenedFunction = new CircleLabel();
                 badgeOpenedFunction.WidthRequest = 15;
                 badgeOpenedFunction.HeightRequest = 15;
                 badgeOpenedFunction.Text = "0";
-
-                var content = new AbsoluteLayout()
-                {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-
-                };
-
-                AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.None);
-                // With flags None the bounds are in absolute units: the button sits at the origin,
-                // WidthLatBarNormal - 30 wide and HeightLatBar tall.
-                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 00, MasterContent.WidthLatBarNormal - 30, MasterContent.HeightLatBar));
 
                 AbsoluteLayout.SetLayoutFlags(badgeOpenedFunction, AbsoluteLayoutFlags.None);
                 // The 30 by 30 badge is placed at x 75 and y -8, so it overlaps the button's upper
                 // area and reaches 8 units above the layout's top edge.
                 AbsoluteLayout.SetLayoutBounds(badgeOpenedFunction, new Rectangle(75, -8, 30, 30));
-
-                content.Children.Add(button);
                 content.Children.Add(badgeOpenedFunction);
-
-                rb.Content = content;
-                // Both branches end by storing the header border as roundedcontrolmb, which the
-                // SetMainColor methods restyle.
-                roundedcontrolmb = rb;
-            }
-            else{
-
-                var content = new AbsoluteLayout()
-                {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-
-                };
-
-                AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 00, MasterContent.WidthLatBarNormal - 30, MasterContent.HeightLatBar));
-
-                content.Children.Add(button);
-
-                rb.Content = content;
-                roundedcontrolmb = rb;
-            }
+            }
+
+            // The lamps come last so that they are drawn over the button, in the corner opposite
+            // the badge.
+            Grid ledPanel = BuildLedPanel();
+            AbsoluteLayout.SetLayoutFlags(ledPanel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(ledPanel, new Rectangle(LedOffset, LedOffset, LedSize * 2 + LedGap, LedSize));
+            content.Children.Add(ledPanel);
+
+            rb.Content = content;
+            // The header border is stored as roundedcontrolmb, which the SetMainColor methods
+            // restyle.
+            roundedcontrolmb = rb;
             // Links the MainFunction back to its header button so other code can reach it.
             mainFunction.mymbButton = button;
 
@@ -441,7 +513,8 @@
 
         #region function
         /// <summary>
-        /// Builds a compact entry for a single Function: roundedcontrol holds the button directly,
+        /// Builds a compact entry for a single Function: roundedcontrol holds a one-cell grid with
+        /// the button and the lamps over it,
         /// nothing is added to Children, and content1, content2 and roundedcontrolmb stay null.
         /// </summary>
         public BarFunction(Function f)
@@ -487,7 +560,17 @@
             button.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
 
-            rb.Content = button;
+            // Button and lamps share one cell, so the lamps lie over the entry's top left corner.
+            Grid buttonLayer = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            buttonLayer.Children.Add(button, 0, 0);
+
+            Grid ledPanel = BuildLedPanel();
+            ledPanel.HorizontalOptions = LayoutOptions.Start;
+            ledPanel.VerticalOptions = LayoutOptions.Start;
+            ledPanel.Margin = new Thickness(LedOffset);
+            buttonLayer.Children.Add(ledPanel, 0, 0);
+
+            rb.Content = buttonLayer;
             roundedcontrol = rb;
             BuildGridDesc(rb);
         }
